In the dialog that asks for a missing recovery email, the save step is hard to follow. One guarded block decides whether a save callback exists, runs it, interprets its answer, and then either shows an error or closes the window. Make this easier to read, without a special case for a missing callback. What users and callers experience must stay the same, including Save being unavailable while a save runs.

The block that follows `SaveBtn.IsEnabled = false` does several jobs at once. It decides whether `_save` is set, awaits it if so, reads the result as either success or an error text, shows the error and returns from the middle of the `try`, or closes with the address. The `finally` then re-enables the button. The only thing that really needs the `try` is the button state. The rest is the outcome of the save, and it reads worse for being squeezed in there with a conditional wrapped around an `await`.

The conditional exists because `_save` is declared nullable, and it is nullable because the public parameterless constructor leaves it unset. The rule for that case, that the address is accepted unsaved, therefore sits far from the field that causes it. I would rather state it at the declaration: a non-nullable field whose initial value is a callback returning a completed task with a null result. Null already means saved, so the default needs no new convention and the call becomes a plain `await _save(email)`. The application passes its own save handler when it opens the dialog, so the default only matters for an instance built directly. The one input that would differ is an explicit null handler forced past the nullable annotations, which would now fail when called. I accept that, since a null there is a mistake by the caller.

For the remaining part I move the callback and its outcome into `SubmitAsync`, and leave the disabling and re-enabling of the button around it. The tempting alternative is a helper that returns the error text and lets its caller close the window after the `finally`. That would turn Save back on before the window closes, and if the continuation is posted rather than run inline, a click could slip in between. Keeping `Close(email)` inside the awaited method preserves the present order: close or show the error first, re-enable the button afterwards.

Two results show that nothing moves. If the callback returns null, `err` is null today and the dialog closes with `email`; under the new lines `SubmitAsync` reaches the same `Close(email)`. If it returns "Already in use", both versions pass that text to `ShowError`, leave the dialog open and enable Save again. With no callback supplied, the present conditional yields null and closes with the address; the default yields null from an already completed task, so the dialog still closes with the address without waiting.

An exception from the callback still travels out through the awaited method, and the `finally` still restores the button on the way. Tests should pin down the null result, the error text, the instance without a callback and the throwing callback, and check in each that Save ends up enabled. A callback that stays pending is worth one more case, asserting that Save is disabled until it completes.

@@ -13,7 +13,9 @@
     /// </summary>
     public partial class EmailRequiredDialog : Window
     {
-        private Func<string, Task<string?>>? _save;
+        // Returns null once the address is saved, otherwise the error to show. The default accepts
+        // any address unsaved, for a dialog that was created without a callback.
+        private Func<string, Task<string?>> _save = _ => Task.FromResult<string?>(null);
 
         public EmailRequiredDialog()
         {
@@ -45,16 +47,22 @@
             // Disabling Save while the callback runs stops a second click from starting another
             // save.
             SaveBtn.IsEnabled = false;
-            try
+            try { await SubmitAsync(email); }
+            finally { SaveBtn.IsEnabled = true; }
+        }
+
+        /// <summary>Runs the save callback, then closes the dialog or shows the error it returned.</summary>
+        private async Task SubmitAsync(string email)
+        {
+            var err = await _save(email);
+            if (err is not null)
             {
-                // A null result means saved; any other string is shown as the error and the dialog
-                // stays open. Without a callback, the address is accepted unsaved.
-                var err = _save == null ? null : await _save(email);
-                if (err is not null) { ShowError(err); return; }
-                // The dialog result is the trimmed address; Sign out yields null instead.
-                Close(email);
+                // The dialog stays open so the address can be corrected.
+                ShowError(err);
+                return;
             }
-            finally { SaveBtn.IsEnabled = true; }
+            // The dialog result is the trimmed address; Sign out yields null instead.
+            Close(email);
         }
 
         // No CancelBtn by design — use Sign out to leave.
